Passing the same matrix as source and target to either ConvertMatrix overload is accepted today, so the matrix is locked twice and compressed onto itself. Such a call should fail with a clear ArgumentException before anything is locked, so that the caller's pixels stay untouched.

Both ConvertMatrix overloads lock the source, then lock the target, and hand the two locks to Compress. Neither one asks whether source and target are the same object. That combination can never be meaningful here: converters are registered from some key format to DataFormat, and a single matrix probably has one format, so it cannot hold both the raw pixels and the PNG output. What happens after the second lock depends on the matrix implementation and on Compress. It is probably either a confusing locking failure, a format error or output written over the input that is still being read.

I want the check to run before the first LockData call, because a check made later would already hold one lock on the matrix and might never get past the second. That rules out putting it in Compress, which only receives the locked data. A small static helper called by both overloads keeps the rule and its message in one place. Returning silently would be worse than throwing, since the caller would believe that the matrix now holds a PNG.

Take a matrix m and the call ConvertMatrix(m, m, null). Under the present lines, m.LockData() runs twice and Compress gets both results. Under the new lines the call throws an ArgumentException whose parameter name is target, and LockData is never called. With two separate matrices a and b, the check passes and the locks and the Compress call follow as before. The rectangle overload refuses m as well, whatever srcRect is, because the target lock still covers the whole matrix.

The comparison is by reference, so two different matrix objects that share one buffer are not detected. Two null arguments also count as equal, so they now give this ArgumentException instead of failing at source.LockData(). A test should use a matrix that counts its locks, and assert for both overloads that the exception is thrown with a count of zero. The header comment says that every entry point ends in Compress, so it has to mention this exception.

@@ -1,8 +1,10 @@
 /*
  * Compresses images to PNG with the row writer given at construction. Every entry point, whether
  * it takes ImageData or image matrices with optional source rectangles, ends in one call to
- * Compress. Matrix inputs stay locked for the length of that call and are released after it.
+ * Compress, except that a matrix given as both source and target is refused before any lock.
+ * Matrix inputs stay locked for the length of that call and are released after it.
  */
+using System;
 using Dalledor.Imaging.Png.Native;
 
 namespace Dalledor.Imaging.Png;
@@ -37,8 +39,22 @@
     public void Convert(ImageData source, ImageData target, CompressionParameters? cparams) =>
         Compress(source, target, GetParams(cparams));
 
+    /// <summary>
+    /// A matrix cannot hold the pixels being read and the PNG being written at the same time.
+    /// Call this before locking, so that a refused matrix is never locked.
+    /// </summary>
+    static void VerifyNotSameMatrix(IImageMatrix source, IImageMatrix target)
+    {
+        if (ReferenceEquals(source, target))
+        {
+            throw new ArgumentException("Source and target must be different matrices.", nameof(target));
+        }
+    }
+
     public void ConvertMatrix(IImageMatrix source, IImageMatrix target, CompressionParameters? cparams)
     {
+        VerifyNotSameMatrix(source, target);
+
         // The source is locked before the target, and using disposes them in reverse order once
         // Compress returns or throws.
         using var src = source.LockData();
@@ -48,6 +64,8 @@
 
     public void ConvertMatrix(IImageMatrix source, Primitives.Rectangle srcRect, IImageMatrix target, CompressionParameters? cparams)
     {
+        VerifyNotSameMatrix(source, target);
+
         // Only the rectangle's area of the source is locked and compressed.
         using var src = source.LockData(srcRect);
         using var dst = target.LockData();
